The equipment window prints each combat stat as a bare number and overwrites it whenever the equipment changes. A player who swaps an item has to remember the old attack, defence, speed and so on to know whether the swap helped.

While the window is open, an equipment change should show beside every affected stat how much it rose or fell, coloured by direction, for a few seconds before returning to the plain number. Quick successive swaps should show the net result. Unaffected stats, the level, the first fill and changes made while the window is closed stay plain.

ChangeStatusEquip takes statusEquip from the player status and assigns eight combat stats straight to their labels, then the level from the base status. Every assignment replaces the previous text, and nothing keeps the previous number. After a swap the window therefore knows only the new total, and so does the player.

Take attack at 120 and an item that brings it to 135. Under the present lines AtkTitle goes from "120" to "135" and the step between them is lost. With the new behaviour the label reads "135 (+15)", with the bracketed part in the raised colour, and after the hold and the fade it reads "135" again. A drop from 120 to 100 reads "100 (-20)" in the lowered colour.

The missing ingredient is memory: each stat needs the value the player last saw settled, next to the value just read. I put that in a small nested class, EquipStat, which owns one label, the current value and its text, and a baseline. The alternative is eight pairs of extra fields with the same comparison written eight times in ChangeStatusEquip, and that is where a copy mistake would creep in.

The displayed number itself must not change. Four fields use a plain ToString and four pass the invariant culture, and I keep exactly those expressions and hand their result to SetValue as text beside the numeric value. The difference is formatted with the same culture choice as its own label, so one label never mixes two decimal separators. A null provider means the current culture, which matches the plain ToString calls.

What counts as the old value needs care. If the baseline were simply the previous refresh, a swap that arrives as a removal followed by an equip would go wrong: 120 to 100 to 135 would end on "+35", although the player went from 120 to 135. So the baseline stays put while a difference is on screen and moves only when the display settles. The same sequence then shows "(-20)" and afterwards "(+15)".

The same rule covers a repeated refresh. OnDestroy unsubscribes two handlers, from PutEquipItem and RemoteEquipItem, and probably both end in ChangeStatusEquip. If both fire for one action, the second pass reads identical values. Against a moving baseline it would wipe the difference at once; against the held one it draws the same text and restarts the hold. Taking an item off and putting it straight back gives a net of zero, so the labels go plain immediately.

The first fill has nothing to compare with. EquipStat adopts its first value as the baseline, so opening the window for the first time does not present every stat as a gain from zero. Until a value has arrived, Draw leaves the label alone, which also makes settling harmless if a hide comes before the first fill.

Changes made while the window is closed should not greet the player later as if they had just happened. OnStartShow sets a flag and OnStartHide clears it, and a refresh with the flag off settles immediately. OnStartHide also stops a running display and settles the labels, so a window reopened within the hold time starts with plain numbers. The cost is that the bracketed part disappears as the closing animation begins, which I accept.

For timing I use a DOTween sequence, because the help panel already works that way and is stopped from the same hooks. It holds for three seconds and then fades the bracketed part over half a second by redrawing the labels with falling alpha. A coroutine would do as well, but it would bring a second timing mechanism into the class. I leave out an OnKill callback: the stop method clears the field itself, and a late kill callback could otherwise clear a newer sequence.

Fractional stats need rounding. If attack speed is a float, 1.3 minus 1.2 is not exactly 0.1 once widened to double. I round the difference to three decimals and print at most three, so the label shows "(+0.1)", and a residue smaller than that counts as no change. The stat value beside it is never rounded, because it keeps its own text.

The colours mean raised and lowered, not better and worse. For a stat such as attack speed I cannot tell from these lines which direction helps the player, and the sign is always printed, so the information does not rest on colour alone. Both colours are serialized with defaults, so an existing prefab gets usable values and a designer can still tune them.

The level stays out of this. It comes from the base status rather than statusEquip, and a level gained meanwhile is not an effect of an item. It is still written on every refresh, as before.

GameTouch checks whether PopupEquip is opened and opens it by type, without passing anything, so nothing changes for it. Two things still have to be checked in the scene: that the labels have rich text enabled and room for the longer string, and that statusEquip is already updated when the equip events fire. If it lags, the present numbers would be stale too, and the difference would lag with them.

A test should pin down the first fill staying plain, 120 to 135 giving "135 (+15)", and 120 to 100 to 135 ending on that same text. It should also cover a return to 120 going plain at once, a refresh while hidden leaving no difference on the next show, and a label returning to its bare value once the sequence completes. Destroying the window in the middle of a hold should leave no tween writing to dead labels, which is why OnDestroy stops the sequence as well.

@@ -6,6 +6,9 @@
  * _isHelpInfoVisible flag, and show, hide, the instant setter and the window hooks each kill or
  * replace that sequence first. Closing the window while the panel is visible first plays the hide
  * tween, then closes.
+ * A refresh that happens while the window is shown also writes the difference next to every combat
+ * stat that moved, for example "135 (+15)". The differences run on their own DOTween sequence: they
+ * hold, fade, and then the labels go back to the bare values.
  */
 using System;
 using DG.Tweening;
@@ -42,7 +45,7 @@
 
     /// <summary>
     /// Stat labels filled by ChangeStatusEquip; all but LevelTitle are read from the equipment
-    /// status block.
+    /// status block and can carry a temporary difference after the value.
     /// </summary>
     [SerializeField] private TextMeshProUGUI AtkTitle;
     [SerializeField] private TextMeshProUGUI DefTitle;
@@ -59,6 +62,14 @@
     /// </summary>
     [SerializeField] private BagItem itemPrefab;
 
+    /// <summary>
+    /// Colours of the difference shown after a stat value. They tell up from down, not good from
+    /// bad.
+    /// </summary>
+    [Header("Stat Changes")]
+    [SerializeField] private Color statRaisedColor = new Color(0.36f, 0.8f, 0.36f);
+    [SerializeField] private Color statLoweredColor = new Color(0.9f, 0.35f, 0.35f);
+
     [Header("Help Info")]
     [SerializeField] private Button helpButton;
     [SerializeField] private RectTransform helpInfoRoot;
@@ -79,8 +90,38 @@
     /// </summary>
     private const float HelpInfoAnimationDuration = 0.25f;
 
+    /// <summary>
+    /// Seconds a difference stays fully readable after the latest refresh.
+    /// </summary>
+    private const float StatChangeHoldDuration = 3f;
+    /// <summary>
+    /// Seconds the difference takes to fade once the hold is over.
+    /// </summary>
+    private const float StatChangeFadeDuration = 0.5f;
+    /// <summary>
+    /// Every combat stat below, for the steps that treat them alike. Empty until Awake fills it.
+    /// </summary>
+    private EquipStat[] _equipStats = new EquipStat[0];
+    private EquipStat _atkStat;
+    private EquipStat _defStat;
+    private EquipStat _evasionStat;
+    private EquipStat _accuracyStat;
+    private EquipStat _crtStat;
+    private EquipStat _aSpdStat;
+    private EquipStat _aRangStat;
+    private EquipStat _spdStat;
+    /// <summary>
+    /// The running hold and fade of the differences, or null when the labels are plain.
+    /// </summary>
+    private Sequence _statChangeSequence;
+    /// <summary>
+    /// True from OnStartShow to OnStartHide. Refreshes outside that span show no differences.
+    /// </summary>
+    private bool _isWindowShown;
+
     private void Awake()
     {
+        CreateEquipStats();
         // Wires the help buttons and snaps the panel off-screen and transparent before the window
         // is first used.
         SetupHelpInfo(true);
@@ -99,6 +140,7 @@
     public override void OnStartShow()
     {
         base.OnStartShow();
+        _isWindowShown = true;
         // Snaps the panel hidden each time the window opens, and re-adds the listeners that
         // OnStartHide removed.
         SetupHelpInfo(true);
@@ -110,6 +152,10 @@
         // OnStartShow snaps it hidden again.
         RemoveHelpInfoButtonListeners();
         KillHelpInfoSequence();
+        // Differences not yet faded are dropped, so the next opening starts with plain values.
+        _isWindowShown = false;
+        StopStatChangeSequence();
+        SettleStats();
         base.OnStartHide();
     }
 
@@ -222,20 +268,112 @@
     /// <summary>
     /// Combat stats come from statusEquip, and the level from the base status. The four fields
     /// formatted with InvariantCulture show the same decimal separator in every locale; the rest
-    /// use the current culture.
+    /// use the current culture. The combat labels are written by RefreshStatLabels, the level
+    /// label directly.
     /// </summary>
     private void ChangeStatusEquip()
     {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
         var data = GameManager.I.PlayerStatus.statusEquip;
-        AtkTitle.text = data.atk.ToString();
-        DefTitle.text = data.def.ToString();
-        EvasionTitle.text = data.evasion.ToString();
-        AccuracyTitle.text = data.accuracy.ToString();
-        CrtTitle.text = data.criticalRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ASpdTitle.text = data.atkSpd.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ARangTitle.text = data.atkRange.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        SpdTitle.text = data.movespd.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        _atkStat.SetValue(data.atk, data.atk.ToString());
+        _defStat.SetValue(data.def, data.def.ToString());
+        _evasionStat.SetValue(data.evasion, data.evasion.ToString());
+        _accuracyStat.SetValue(data.accuracy, data.accuracy.ToString());
+        _crtStat.SetValue(data.criticalRate, data.criticalRate.ToString(invariant));
+        _aSpdStat.SetValue(data.atkSpd, data.atkSpd.ToString(invariant));
+        _aRangStat.SetValue(data.atkRange, data.atkRange.ToString(invariant));
+        _spdStat.SetValue(data.movespd, data.movespd.ToString(invariant));
         LevelTitle.text = GameManager.I.PlayerStatus.status.lv.ToString();
+
+        RefreshStatLabels();
+    }
+
+    /// <summary>
+    /// Ties each combat label to its stat. The culture is the one ChangeStatusEquip formats the
+    /// value with; null stands for the current culture.
+    /// </summary>
+    private void CreateEquipStats()
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        _atkStat = new EquipStat(AtkTitle, null);
+        _defStat = new EquipStat(DefTitle, null);
+        _evasionStat = new EquipStat(EvasionTitle, null);
+        _accuracyStat = new EquipStat(AccuracyTitle, null);
+        _crtStat = new EquipStat(CrtTitle, invariant);
+        _aSpdStat = new EquipStat(ASpdTitle, invariant);
+        _aRangStat = new EquipStat(ARangTitle, invariant);
+        _spdStat = new EquipStat(SpdTitle, invariant);
+
+        _equipStats = new[]
+        {
+            _atkStat, _defStat, _evasionStat, _accuracyStat,
+            _crtStat, _aSpdStat, _aRangStat, _spdStat
+        };
+    }
+
+    /// <summary>
+    /// Draws the values just read. With a difference to show, the hold starts over and the
+    /// baselines stay where they are, so several quick swaps add up to one net difference.
+    /// </summary>
+    private void RefreshStatLabels()
+    {
+        StopStatChangeSequence();
+
+        if (!_isWindowShown || !HasStatChanges())
+        {
+            SettleStats();
+            return;
+        }
+
+        DrawStats(1f);
+
+        _statChangeSequence = DG.Tweening.DOTween.Sequence()
+            .AppendInterval(StatChangeHoldDuration)
+            .Append(DG.Tweening.DOTween
+                .To(DrawStats, 1f, 0f, StatChangeFadeDuration)
+                .SetEase(DG.Tweening.Ease.InQuad))
+            .OnComplete(() =>
+            {
+                _statChangeSequence = null;
+                SettleStats();
+            });
+    }
+
+    private bool HasStatChanges()
+    {
+        foreach (var stat in _equipStats)
+        {
+            if (stat.Change != 0d)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws every combat label; changeAlpha applies to the differences only.
+    /// </summary>
+    private void DrawStats(float changeAlpha)
+    {
+        foreach (var stat in _equipStats)
+        {
+            stat.Draw(statRaisedColor, statLoweredColor, changeAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Makes the current values the new baselines, which leaves every label plain.
+    /// </summary>
+    private void SettleStats()
+    {
+        foreach (var stat in _equipStats)
+        {
+            stat.Settle();
+        }
+
+        DrawStats(1f);
     }
 
     private void SetPlayerAvatar()
@@ -442,6 +580,20 @@
     }
 
     /// <summary>
+    /// Stops the hold or fade where it stands. The labels keep their text until the next draw.
+    /// </summary>
+    private void StopStatChangeSequence()
+    {
+        if (_statChangeSequence == null)
+        {
+            return;
+        }
+
+        _statChangeSequence.Kill();
+        _statChangeSequence = null;
+    }
+
+    /// <summary>
     /// With the panel visible, the window closes only after the hide tween completes.
     /// </summary>
     protected override void OnCloseButtonClicked()
@@ -457,13 +609,83 @@
 
     /// <summary>
     /// Undoes the listener wiring and the two event subscriptions made in Start, and stops any
-    /// running panel tween.
+    /// running panel or stat tween.
     /// </summary>
     private void OnDestroy()
     {
         RemoveHelpInfoButtonListeners();
         KillHelpInfoSequence();
+        StopStatChangeSequence();
         E.PutEquipItem -= OnChangeEquip;
         E.RemoteEquipItem -= OnRemoteEquip;
     }
+
+    /// <summary>
+    /// One combat stat: its label, the value read last, and the baseline the difference is
+    /// measured from.
+    /// </summary>
+    private sealed class EquipStat
+    {
+        /// <summary>
+        /// Differences are rounded to this many decimals, which hides float noise.
+        /// </summary>
+        private const int ChangeDecimals = 3;
+        private const string ChangeFormat = "+0.###;-0.###";
+
+        private readonly TextMeshProUGUI _label;
+        private readonly IFormatProvider _culture;
+        private string _valueText;
+        private double _value;
+        private double _baseline;
+        private bool _hasValue;
+
+        public EquipStat(TextMeshProUGUI label, IFormatProvider culture)
+        {
+            _label = label;
+            _culture = culture;
+        }
+
+        public double Change => System.Math.Round(_value - _baseline, ChangeDecimals);
+
+        /// <summary>
+        /// The first value is its own baseline, so the initial fill shows no difference.
+        /// </summary>
+        public void SetValue(double value, string valueText)
+        {
+            _value = value;
+            _valueText = valueText;
+
+            if (!_hasValue)
+            {
+                _hasValue = true;
+                _baseline = value;
+            }
+        }
+
+        public void Settle()
+        {
+            _baseline = _value;
+        }
+
+        public void Draw(Color raisedColor, Color loweredColor, float changeAlpha)
+        {
+            // Before the first value there is nothing to write.
+            if (!_hasValue)
+            {
+                return;
+            }
+
+            var change = Change;
+            if (change == 0d)
+            {
+                _label.text = _valueText;
+                return;
+            }
+
+            var color = change > 0d ? raisedColor : loweredColor;
+            color.a *= changeAlpha;
+            var changeText = change.ToString(ChangeFormat, _culture);
+            _label.text = $"{_valueText} <color=#{ColorUtility.ToHtmlStringRGBA(color)}>({changeText})</color>";
+        }
+    }
 }
